The Mac image picker only offers PNG, JPEG and TIFF files, so someone with a phone photo in HEIC or HEIF, or a GIF or BMP graphic, has to convert it elsewhere before placing it in a document. Please let the open panel accept those formats too. HEIC and HEIF pictures should be queued as lossy, as JPEG is, while GIF and BMP should be queued as lossless, as PNG and TIFF are. That also applies to a file handed to the image loading step without the panel. The formats already accepted must keep their present treatment.

The open panel in Init gets its filter from an array literal of five extensions: png, jpg, jpeg, tif and tiff. Anything else cannot be chosen, so a HEIC photo or a GIF graphic stops at the panel. The loading step itself is not so narrow: SetImage passes the path to AppKit.NSImage, and AppKit reads GIF and BMP as well, and HEIC on macOS versions that ship the codec. The gap is therefore mostly in the filter, not in the decoding.

Widening the literal alone would be wrong, though. SetImage decides the lossy flag separately, by comparing the extension with .jpg and .jpeg and treating everything else as lossless. A HEIC photo let through by a longer filter would be queued as lossless although its compression is normally lossy. The flag probably steers how the picture is encoded in the document, so a camera photo marked that way could take far more room than the same photo saved as JPEG.

The underlying awkwardness is that the knowledge about formats sits in two places that do not know of each other. I could add two more string.Compare calls to the condition and four more strings to the literal, but the next format would again need both spots to be remembered. I prefer two private lists, one of lossy and one of lossless file types. The panel filter is the two joined, and the lossy flag is membership in the first. A new format then has to be put on one side or the other, which is exactly the decision that matters.

The entries carry no leading dot, because that is the form the panel filter already uses. Path.GetExtension returns the dot, so SetImage has to strip it before the lookup. The lookup uses StringComparer.OrdinalIgnoreCase, which is the same comparison the present condition makes, so the case of the extension still does not matter. Joining the arrays and searching with a comparer both come from System.Linq, which needs an import.

Take holiday.HEIC. Today the panel does not offer it, and if its path reaches SetImage anyway, neither comparison matches and the flag is false. With the lists, the panel accepts it, the stripped extension is HEIC, it matches heic, and the flag is true. Scan.JPEG gives true both before and after. For diagram.gif the flag is false in both cases, and the only difference is that the user can now pick it.

A file without an extension yields an empty string, which is in neither list, so it still counts as lossless as it does now. An unknown extension behaves the same way, so I look only at the lossy list and do not reject anything in SetImage. That matters because AddCameraImagePolicyMac derives from this class and calls SetImage with its own file name. If it ever hands over a HEIC file, that file will now be flagged lossy, which is the intended result; JPEG, PNG and TIFF files from there get the same flag as today.

Some limits are worth accepting. HEIF can also hold losslessly compressed pictures, but the extension does not tell, and the current rule goes by extension too, so I keep to that and choose the common case. An animated GIF will presumably be placed as a single still picture, which is reasonable for a document. HEIC decoding needs macOS 10.13 or later, so the minimum system version of the application still has to be checked. The order of the filter entries changes because the lossless types come first, but the filter is a set of permitted types, so I expect no visible effect.

Tests should pin the flag for each of the nine extensions, with at least one in upper case and one name without any extension. They should also confirm that the filter given to the panel still contains the original five types along with heic, heif, gif and bmp. A manual check with one real file of each new format is worthwhile, since the decoding belongs to AppKit. The opening file comment names only three formats, so it has to be brought up to date as well.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a PNG, JPEG or TIFF file in a modal open panel and queues it as an image item
+ * Lets the user pick an image file (PNG, JPEG, TIFF, HEIC/HEIF, GIF or BMP) in a modal open panel
+ * and queues it as an image item
  * on the linked add-image interaction. Init runs the panel. On confirmation, SetImage loads the
  * file as a drawable image and enqueues it with a lossy flag, and the interaction then refreshes
  * the encoding on its temporary markup. On cancel, the input manager goes back to its default
@@ -13,6 +14,7 @@
 using MacUIControls;
 using System;
 using System.IO;
+using System.Linq;
 using Mirilix.Apple.PDF;
 using Mac.Common.Application;
 using PlatformCommon;
@@ -26,6 +28,23 @@
         /// </summary>
         private WeakReference<AddBBImage> m_oInteraction;
 
+        /// <summary>
+        /// File types whose images are queued as lossy. Written without the leading dot, as the
+        /// open panel expects them.
+        /// </summary>
+        private static readonly string[] LossyFileTypes =
+        {
+            "jpg", "jpeg", "heic", "heif"
+        };
+
+        /// <summary>
+        /// The other file types the open panel offers. Their images are queued as lossless.
+        /// </summary>
+        private static readonly string[] LosslessFileTypes =
+        {
+            "png", "tif", "tiff", "gif", "bmp"
+        };
+
         public AddImagePolicyMac(AddBBImage pInteraction)
         {
             m_oInteraction = new WeakReference<AddBBImage>(pInteraction);
@@ -36,7 +55,9 @@
         public virtual void Init()
         {
             var lOpenPanel = BBOpenPanel.OpenPanel;
-            lOpenPanel.AllowedFileTypes = new[] { "png", "jpg", "jpeg", "tif", "tiff" };
+            // Every type offered here belongs to one of the two lists, so SetImage can tell
+            // whether it is lossy.
+            lOpenPanel.AllowedFileTypes = LosslessFileTypes.Concat(LossyFileTypes).ToArray();
             var lPanelResult = lOpenPanel.RunModal();
 
             // The path is used only when the panel returns 1 (OK) and also has a URL. Any other
@@ -64,18 +85,10 @@
                 return;
             }
 
-            string lExtension = Path.GetExtension(pFilename);
-            // Only .jpg and .jpeg count as lossy, compared without case: "Scan.JPEG" gives true
-            // and "scan.tiff" gives false.
-            if ((string.Compare(lExtension, ".jpg", StringComparison.OrdinalIgnoreCase) == 0) ||
-                (string.Compare(lExtension, ".jpeg", StringComparison.OrdinalIgnoreCase) == 0))
-            {
-                lIsLossy = true;
-            }
-            else
-            {
-                lIsLossy = false;
-            }
+            // Only the types in LossyFileTypes count as lossy, compared without case: "Scan.JPEG"
+            // and "photo.heic" give true, "scan.tiff" and a name without extension give false.
+            string lFileType = Path.GetExtension(pFilename).TrimStart('.');
+            lIsLossy = LossyFileTypes.Contains(lFileType, StringComparer.OrdinalIgnoreCase);
 
             var lImage = new AppKit.NSImage(pFilename);
 
